In `Show`, the finger placement is copied by hand into about twenty step cases. Two tap gestures make up almost all of them:

- Re-parent the finger under the highlighted button and stroke (30,-30) from a local point.
- Stay under the overlay and start (30,-30) from an anchor, then stroke a further (20,-20).

Each copy repeats the offsets and the `InitInfo`/`Show` pair, so changing a gesture means editing every case and hoping the copies stay in step. The four start-game steps each restate the same (30,-480) point. I want each gesture defined once, with every step keeping exactly its current positions, arguments and side effects.

Nearly every case in `Show` spends four to six lines placing the finger, and most of those lines are identical. A case first activates its highlight object and sometimes sets the background colour. Then comes a block that computes `beginPos` and `endPos`, calls `fingerAnimation.InitInfo` with a duration of one and a trailing zero, and calls `fingerAnimation.Show()`. After that come the step's real side effects: analytics events, `isCanBack`, panel refreshes. The placement blocks fall into two shapes, and the copies only differ in the target and the starting point.

The first shape re-parents the finger under the target and treats `beginPos` as local to it. `endPos` is always `beginPos` plus (30,-30). These steps use it:

- The four start-game steps, each at (30,-480).
- `EnterCharacterUpgrade`, `OpenTreasure`, `SecondOpenTreasure` and `ClickEquipmentBtn`, at (20,-20).
- `EnterBuildUpgrade` and `SecondEnterBuildUpgrade`, at (-60,90).

Only the build pair passes `Vector3.forward * 180f` as the fourth argument; the rest pass `Vector3.forward`.

The second shape leaves the finger under the overlay. It takes an anchor, adds (30,-30) for the begin point, then adds (20,-20) for the end. The anchor is the target's `localPosition` for these steps:

- `BuildItemUpgrade`
- `EnterTreasure` and `SecondEnterTreasure`
- `QuickOpenTreasure` and `SecondQuickOpenTreasure`
- `NowOpenTreasure`
- `PropUpgrade`
- `Ranking`

`RankingRule` and `RankingDan` use a literal point as the anchor instead. All of these pass `Vector3.forward`.

The weakness is that a gesture is defined once per step rather than once per shape. If the tap stroke needs to change, say to make it longer on a tall screen, someone has to find and edit twenty copies. Nothing guarantees variants like `SecondEnterTreasure` keep matching their first versions. The start-game point (30,-480) is typed four times for one button. Because the offsets are buried among the step-specific calls, it is also hard to see what actually differs between two cases.

I want two small private methods on the class.

- `ShowTapOn` takes the target object, the local begin point and the fourth `InitInfo` argument. It re-parents the finger, initialises it with the (30,-30) stroke and shows it.
- `ShowTapNear` takes an anchor. It computes the begin point as anchor plus (30,-30) and the end as that plus (20,-20), then initialises and shows with `Vector3.forward`.

Each placement block in the switch becomes a single call. The step-specific lines around it stay where they are, in the same order. I also want one static readonly field for the start-game point, so the four start-game steps share it rather than repeating it.

I considered pushing this further into a table keyed by `GuideStep`, holding the target, offset and vector, so `Show` could look up the placement generically. The code argues against it. The targets are inspector fields, not values a static table can hold. Several steps read `localPosition` at show time, which has to happen after the object is activated. And the cases differ in what they do around the finger: events, `isCanBack`, the `ShopPanel` and `BuildingDetailPanel` refreshes, `BgImage` changes. A table would pull the placement out of the switch while the rest stays behind, leaving each step described in two places.

Merging the three later start-game cases into one is also tempting. But each logs its own `Debug.Log` string, so they stay separate cases that now share one call and one field.

Some steps keep their explicit `InitInfo` calls because their points are not derived from a shared rule:

- `ClickPlaneBtn` and `ClickWingSwitch` give both endpoints directly.
- The four swipe steps pass `Vector3.zero` and a purpose-built stroke.

That means the `beginPos` and `endPos` locals at the top of `Show` are still needed, and they stay declared. For `ClickPlaneBtn`, the finger is shown before `equipPlane` is activated and filled, and I keep that order untouched.

Preserving order inside each case matters because the finger and its target interact.

- In every re-parenting case today, the target is activated first, then `SetParent`, then `InitInfo`, then `Show`. `ShowTapOn` does the last three in that order and is called where the old block stood, after the `SetActive`.
- In the anchor cases, `localPosition` is read after the target's `SetActive(true)`. Passing `BuildUpgradeObj.transform.localPosition` as the argument at the same spot reads it at the same moment.
- `SetParent` with a single argument is the same call as before, so world-position handling does not change.

The numeric arguments are the same values in a single form. Today some cases pass `1` and `0`, others `1f` and `0f`, to the same `InitInfo` parameters. Since both forms already compile against that signature, those parameters must be floats. The helpers pass `1f` and `0f`, which are the same values.

Here is a concrete check of the anchor shape. Take `BuildItemUpgrade` with `BuildUpgradeObj` at a local position of (100,200):

- Today, `beginPos` is (100,200) + (30,-30) = (130,170) and `endPos` is (130,170) + (20,-20) = (150,150), passed with `Vector3.forward`.
- With `ShowTapNear(BuildUpgradeObj.transform.localPosition)`, the helper computes the same (130,170) and (150,150) and passes `Vector3.forward`.

The existing comment in that case quotes exactly these numbers and stays true. `RankingRule` anchors at (280,365) and gets begin (310,335) and end (330,315), as its comment says.

And a check of the re-parenting shape with `EnterBuildUpgrade`:

- Today, the finger goes under `EnterBuildObj` and runs from (-60,90) to (-30,60) with (0,0,180) as the fourth argument.
- With `ShowTapOn(EnterBuildObj, new Vector3(-60, 90, 0), Vector3.forward * 180f)`, the parent, begin (-60,90), end (-30,60) and vector (0,0,180) are all the same.

The comment in that case says the vector passes (0,0,180) "as the fourth argument". It now flows through the helper, so I reword it to say it reaches `InitInfo` as its fourth argument.

For the start-game steps, the field holds (30,-480). `FirstEnterStartGame` still places the finger under `StartGameObj` from (30,-480) to (60,-510), which is what its comment states. The other three cases get the same result.

The other comments around these cases still hold as they are. The note at the top of `Show` says several steps re-parent the finger and that resetting it makes the others local to the overlay. That remains accurate, because `ShowTapNear` never re-parents and `ShowTapOn` always does. The remarks about `BgImage.color` being left over, about the quick-open steps sending no event, and about `isCanBack` describe lines I am not touching. The helpers get short doc comments stating their geometry, so the offsets are documented in one place.

Callers see no difference. `Show`, `Hide`, `curGuideStep`, `GuideShowEvent` and every click handler keep their signatures and behaviour. `MaininterfacePanel` still calls `Hide(GuideStep.Ranking)`. The guide tests drive the same chains, such as `EnterBuildPanelOnClick` into `BuildItemUpgrade` and `ClickEquipmentBtnClick` into `ClickPlaneBtn`. The analytics calls, their order and their arguments are unchanged, and no saved data or event format is involved.

The existing test on the finger's y offset from `EnterTreasureObj` fits this. Begin is 30 below the anchor and end is 50 below, so the -50 to -30 window still holds.

A useful test should pin the finger's parent and both endpoints for one step of each shape, compared against the numbers above:

- `FirstEnterStartGame`: under `StartGameObj`, from (30,-480) to (60,-510).
- `EnterBuildUpgrade`: the (0,0,180) vector.
- `RankingRule`: the fixed anchor.
- `SecondEnterTreasure`: matches `EnterTreasure`.

That way, any later change to a gesture is deliberate and visible in one spot.

@@ -65,6 +65,9 @@
 	private Color translucentZero = new Color(1, 1, 1, 0);
 	private Color translucentHalf = new Color(1, 1, 1, 0.65f);
 
+	// Every start-game step taps from this point, local to StartGameObj.
+	private static readonly Vector3 startGameTapBegin = new Vector3(30, -480, 0);
+
 
 	private const int referenceResolutionWidth = 720;
 	private const int referenceResolutionHeight = 1280;
@@ -151,11 +154,7 @@
 				StartGameObj.SetActive(true);
 				// Under StartGameObj the begin point (30,-480) is local to that button. The end
 				// point is that plus (30,-30), which is (60,-510).
-				fingerAnimation.transform.SetParent(StartGameObj.transform);
-				beginPos = new Vector3(30, -480, 0);
-				endPos = beginPos + new Vector3(30, -30f, 0);
-				fingerAnimation.InitInfo(beginPos, endPos, 1f, Vector3.forward, 0);
-				fingerAnimation.Show();
+				ShowTapOn(StartGameObj, startGameTapBegin, Vector3.forward);
 				GameInfoEvent.SendGameEvent(GameEventType.FirstEnterMainUI);
 				break;
 			case GuideStep.SecondStartGame:
@@ -164,46 +163,27 @@
 				BgImage.color = translucentHalf;
 				BgImage.gameObject.SetActive(true);
 				StartGameObj.SetActive(true);
-				fingerAnimation.transform.SetParent(StartGameObj.transform);
-				beginPos = new Vector3(30, -480, 0);
-				endPos = beginPos + new Vector3(30, -30f, 0);
-
-				fingerAnimation.InitInfo(beginPos, endPos, 1f, Vector3.forward, 0f);
-				fingerAnimation.Show();
+				ShowTapOn(StartGameObj, startGameTapBegin, Vector3.forward);
 				Debug.Log("第二次主界面");
 				break;
 			case GuideStep.ThirdStartGame:
 				BgImage.color = translucentHalf;
 				BgImage.gameObject.SetActive(true);
 				StartGameObj.SetActive(true);
-				fingerAnimation.transform.SetParent(StartGameObj.transform);
-				beginPos = new Vector3(30, -480, 0);
-				endPos = beginPos + new Vector3(30, -30f, 0);
-
-				fingerAnimation.InitInfo(beginPos, endPos, 1f, Vector3.forward, 0f);
-				fingerAnimation.Show();
+				ShowTapOn(StartGameObj, startGameTapBegin, Vector3.forward);
 				Debug.Log("第三次主界面");
 				break;
 			case GuideStep.FourthStartGame:
 				BgImage.color = translucentHalf;
 				BgImage.gameObject.SetActive(true);
 				StartGameObj.SetActive(true);
-				fingerAnimation.transform.SetParent(StartGameObj.transform);
-				beginPos = new Vector3(30, -480, 0);
-				endPos = beginPos + new Vector3(30, -30f, 0);
-
-				fingerAnimation.InitInfo(beginPos, endPos, 1f, Vector3.forward, 0f);
-				fingerAnimation.Show();
+				ShowTapOn(StartGameObj, startGameTapBegin, Vector3.forward);
 				Debug.Log("第四次主界面");
 				break;
 			case GuideStep.EnterCharacterUpgrade:
 				BgImage.color = translucentHalf;
 				CharacterDetailObj.SetActive(true);
-				fingerAnimation.transform.SetParent(CharacterDetailObj.transform);
-				beginPos = new Vector3(20, -20, 0);
-				endPos = beginPos + new Vector3(30, -30f, 0);
-				fingerAnimation.InitInfo(beginPos, endPos, 1f, Vector3.forward, 0f);
-				fingerAnimation.Show();
+				ShowTapOn(CharacterDetailObj, new Vector3(20, -20, 0), Vector3.forward);
 				// Disables UIManager's isCanBack until a later step or IEHide sets it true again.
 				// Hide restores it only for BuildItemUpgrade and PropUpgrade.
 				UIManager.Instance.isCanBack = false;
@@ -213,24 +193,16 @@
 			case GuideStep.EnterBuildUpgrade:
 				BgImage.color = translucentHalf;
 				EnterBuildObj.SetActive(true);
-				fingerAnimation.transform.SetParent(EnterBuildObj.transform);
-				beginPos = new Vector3(-60, 90, 0);
-				endPos = beginPos + new Vector3(30, -30, 0);
-				// Vector3.forward * 180 passes (0,0,180) as the fourth argument, where most steps
-				// pass (0,0,1).
-				fingerAnimation.InitInfo(beginPos, endPos, 1f, Vector3.forward * 180f, 0f);
-				fingerAnimation.Show();
+				// Vector3.forward * 180 passes (0,0,180) to InitInfo as its fourth argument, where
+				// most steps pass (0,0,1).
+				ShowTapOn(EnterBuildObj, new Vector3(-60, 90, 0), Vector3.forward * 180f);
 				UIManager.Instance.isCanBack = false;
 				GameInfoEvent.SendGameEvent(GameEventType.EnterBuildUI);
 				break;
 			case GuideStep.SecondEnterBuildUpgrade:
 				BgImage.color = translucentHalf;
 				MainEnterBuildObj.SetActive(true);
-				fingerAnimation.transform.SetParent(MainEnterBuildObj.transform);
-				beginPos = new Vector3(-60, 90, 0);
-				endPos = beginPos + new Vector3(30, -30, 0);
-				fingerAnimation.InitInfo(beginPos, endPos, 1f, Vector3.forward * 180f, 0f);
-				fingerAnimation.Show();
+				ShowTapOn(MainEnterBuildObj, new Vector3(-60, 90, 0), Vector3.forward * 180f);
 				UIManager.Instance.isCanBack = false;
 				GameInfoEvent.SendGameEvent(GameEventType.SecondEnterBuildUI);
 				break;
@@ -239,38 +211,25 @@
 				BuildUpgradeObj.SetActive(true);
 				// Without re-parenting, the finger is placed from the target's localPosition plus
 				// (30,-30). A target at (100,200) gives begin (130,170) and end (150,150).
-				beginPos = BuildUpgradeObj.transform.localPosition + new Vector3(30f, -30, 0);
-				endPos = beginPos + new Vector3(20, -20, 0);
-				fingerAnimation.InitInfo(beginPos, endPos, 1, Vector3.forward, 0);
-				fingerAnimation.Show();
+				ShowTapNear(BuildUpgradeObj.transform.localPosition);
 				UIManager.Instance.isCanBack = false;
 				break;
 			case GuideStep.EnterTreasure:
 				EnterTreasureObj.SetActive(true);
 				BgImage.color = translucentHalf;
-				beginPos = EnterTreasureObj.transform.localPosition + new Vector3(30f, -30, 0);
-				endPos = beginPos + new Vector3(20, -20, 0);
-				fingerAnimation.InitInfo(beginPos, endPos, 1, Vector3.forward, 0);
-				fingerAnimation.Show();
+				ShowTapNear(EnterTreasureObj.transform.localPosition);
 				GameInfoEvent.SendGameEvent(GameEventType.EnterTreasure);
 				break;
 			case GuideStep.SecondEnterTreasure:
 				EnterTreasureObj.SetActive(true);
 				BgImage.color = translucentHalf;
-				beginPos = EnterTreasureObj.transform.localPosition + new Vector3(30f, -30, 0);
-				endPos = beginPos + new Vector3(20, -20, 0);
-				fingerAnimation.InitInfo(beginPos, endPos, 1, Vector3.forward, 0);
-				fingerAnimation.Show();
+				ShowTapNear(EnterTreasureObj.transform.localPosition);
 				Debug.Log("第二次进入宝箱");
 				GameInfoEvent.SendGameEvent(GameEventType.SecondEnterTreasure);
 				break;
 			case GuideStep.OpenTreasure:
 				OpenTreasureObj.SetActive(true);
-				fingerAnimation.transform.SetParent(OpenTreasureObj.transform);
-				beginPos = new Vector3(20, -20, 0);
-				endPos = beginPos + new Vector3(30, -30, 0);
-				fingerAnimation.InitInfo(beginPos, endPos, 1, Vector3.forward, 0);
-				fingerAnimation.Show();
+				ShowTapOn(OpenTreasureObj, new Vector3(20, -20, 0), Vector3.forward);
 				// The event carries the current chest count as a string under the key "Num_Chest".
 				GameInfoEvent.SendGameEvent(GameEventType.UnlockTreasure, "Num_Chest",
 					MainTresaure.Instance.GetTreasureCount().ToString());
@@ -278,11 +237,7 @@
 			case GuideStep.SecondOpenTreasure:
 				BgImage.gameObject.SetActive(true);
 				OpenTreasureObj.SetActive(true);
-				fingerAnimation.transform.SetParent(OpenTreasureObj.transform);
-				beginPos = new Vector3(20, -20, 0);
-				endPos = beginPos + new Vector3(30, -30, 0);
-				fingerAnimation.InitInfo(beginPos, endPos, 1, Vector3.forward, 0);
-				fingerAnimation.Show();
+				ShowTapOn(OpenTreasureObj, new Vector3(20, -20, 0), Vector3.forward);
 				GameInfoEvent.SendGameEvent(GameEventType.SecondUnlockTreasure, "Num_Chest",
 					MainTresaure.Instance.GetTreasureCount().ToString());
 				break;
@@ -290,32 +245,20 @@
 			// difference is the description GetStepDesc returns.
 			case GuideStep.QuickOpenTreasure:
 				QuickOpenTreasureObj.SetActive(true);
-				beginPos = QuickOpenTreasureObj.transform.localPosition + new Vector3(30, -30, 0);
-				endPos = beginPos + new Vector3(20, -20, 0);
-				fingerAnimation.InitInfo(beginPos, endPos, 1, Vector3.forward, 0);
-				fingerAnimation.Show();
+				ShowTapNear(QuickOpenTreasureObj.transform.localPosition);
 				break;
 			case GuideStep.SecondQuickOpenTreasure:
 				QuickOpenTreasureObj.SetActive(true);
-				beginPos = QuickOpenTreasureObj.transform.localPosition + new Vector3(30, -30, 0);
-				endPos = beginPos + new Vector3(20, -20, 0);
-				fingerAnimation.InitInfo(beginPos, endPos, 1, Vector3.forward, 0);
-				fingerAnimation.Show();
+				ShowTapNear(QuickOpenTreasureObj.transform.localPosition);
 				break;
 			case GuideStep.NowOpenTreasure:
 				GetTreasureObj.SetActive(true);
-				beginPos = GetTreasureObj.transform.localPosition + new Vector3(30, -30, 0);
-				endPos = beginPos + new Vector3(20, -20, 0);
-				fingerAnimation.InitInfo(beginPos, endPos, 1, Vector3.forward, 0);
-				fingerAnimation.Show();
+				ShowTapNear(GetTreasureObj.transform.localPosition);
 				GameInfoEvent.SendGameEvent(GameEventType.NowOpenTreasure);
 				break;
 			case GuideStep.PropUpgrade:
 				PropUpgradeObj.SetActive(true);
-				beginPos = PropUpgradeObj.transform.localPosition + new Vector3(30, -30, 0);
-				endPos = beginPos + new Vector3(20, -20, 0);
-				fingerAnimation.InitInfo(beginPos, endPos, 1, Vector3.forward, 0);
-				fingerAnimation.Show();
+				ShowTapNear(PropUpgradeObj.transform.localPosition);
 				curObj = PropUpgradeObj;
 				UIManager.Instance.isCanBack = false;
 				// Both panels are refreshed after the step's state is set, before the
@@ -326,35 +269,22 @@
 				break;
 			case GuideStep.Ranking:
 				RankObj.SetActive(true);
-				beginPos = RankObj.transform.localPosition + new Vector3(30f, -30, 0);
-				endPos = beginPos + new Vector3(20, -20, 0);
-				fingerAnimation.InitInfo(beginPos, endPos, 1, Vector3.forward, 0);
-				fingerAnimation.Show();
+				ShowTapNear(RankObj.transform.localPosition);
 				break;
 			case GuideStep.RankingRule:
 				BgImage.gameObject.SetActive(false);
 				// Fixed screen points are used because there is no target object. (280,365) plus
 				// (30,-30) gives begin (310,335) and end (330,315).
-				beginPos = new Vector3(280, 365, 0) + new Vector3(30, -30, 0);
-				endPos = beginPos + new Vector3(20, -20, 0);
-				fingerAnimation.InitInfo(beginPos, endPos, 1, Vector3.forward, 0);
-				fingerAnimation.Show();
+				ShowTapNear(new Vector3(280, 365, 0));
 				break;
 			case GuideStep.RankingDan:
 				BgImage.gameObject.SetActive(false);
-				beginPos = new Vector3(164, -471, 0) + new Vector3(30, -30, 0);
-				endPos = beginPos + new Vector3(20, -20, 0);
-				fingerAnimation.InitInfo(beginPos, endPos, 1, Vector3.forward, 0);
-				fingerAnimation.Show();
+				ShowTapNear(new Vector3(164, -471, 0));
 				break;
 			case GuideStep.ClickEquipmentBtn:
 				BgImage.gameObject.SetActive(true);
 				equipmentBtn.SetActive(true);
-				fingerAnimation.transform.SetParent(equipmentBtn.transform);
-				beginPos = new Vector3(20, -20, 0);
-				endPos = beginPos + new Vector3(30, -30, 0);
-				fingerAnimation.InitInfo(beginPos, endPos, 1, Vector3.forward, 0);
-				fingerAnimation.Show();
+				ShowTapOn(equipmentBtn, new Vector3(20, -20, 0), Vector3.forward);
 				break;
 			case GuideStep.ClickPlaneBtn:
 				BgImage.gameObject.SetActive(true);
@@ -403,6 +333,28 @@
 	}
 
 	/// <summary>
+	/// Moves the finger under target and plays a tap from localBegin, which is local to target, to
+	/// localBegin plus (30,-30). fingerVector goes to InitInfo unchanged as its fourth argument.
+	/// </summary>
+	private void ShowTapOn(GameObject target, Vector3 localBegin, Vector3 fingerVector)
+	{
+		fingerAnimation.transform.SetParent(target.transform);
+		fingerAnimation.InitInfo(localBegin, localBegin + new Vector3(30, -30, 0), 1f, fingerVector, 0f);
+		fingerAnimation.Show();
+	}
+
+	/// <summary>
+	/// Plays a tap without re-parenting, from anchor plus (30,-30) to that point plus (20,-20).
+	/// Steps with a target pass its localPosition, the others pass a fixed point.
+	/// </summary>
+	private void ShowTapNear(Vector3 anchor)
+	{
+		Vector3 beginPos = anchor + new Vector3(30, -30, 0);
+		fingerAnimation.InitInfo(beginPos, beginPos + new Vector3(20, -20, 0), 1f, Vector3.forward, 0f);
+		fingerAnimation.Show();
+	}
+
+	/// <summary>
 	/// Clears the first-entry flag and saves it before the wait, then re-enables back navigation
 	/// and touch input. Only the hide is delayed.
 	/// </summary>
